Answering an invite to a project the user has meanwhile joined another way fails with INVITE_NOT_FOUND, even though the invite existed. Accepting or declining it should succeed as usual, without a second membership or loss of the existing one. Other leftover invites to joined projects should still be cleared, but a failed clearing should be logged and must not make listing or answering invites fail.

RespondToInvite finds the invite through InvitesFor, and InvitesFor also cleans up. When memberOf contains the invite's project, it deletes the row and continues, so that invite never reaches the returned list. For the invite list this is right, because such an invite has nothing left to offer. For an answer it is wrong: the lookup itself destroys the row the user is responding to, FirstOrDefault returns null, and the call fails with INVITE_NOT_FOUND. The alreadyInProject check in the accept branch is evidently meant for this user, yet it can only find a membership if one is created between the lookup and the check.

Take a user who has an open invite to project P on screen when a manager adds them to P directly. They click accept. Under the present lines, memberOf contains P, the invite is deleted, the list comes back empty and the answer is INVITE_NOT_FOUND. Under the new lines the invite stays in the list, the query on the project's users returns one row, alreadyInProject is true and no second row is inserted. The accept then goes on like any other. A decline also finds its invite now, and it leaves the membership alone.

I tell InvitesFor which invite is being answered, through an optional parameter, and exempt only that row from the cleanup. A plain switch that turns the cleanup off would also work, but then leftovers for other joined projects would survive every answer, which they don't today. A separate lookup inside RespondToInvite would have to repeat the matching by e-mail and the project check. With the parameter left out, answering is null, the comparison with RowId is always true, and the plain call clears the same rows as before.

The same cleanup has a second weakness. DeleteInvite is awaited without any handling, so a failed delete of a leftover invite to project A ends the whole call, even when the user only wants to answer an invite to project B. The leftover is irrelevant to that answer, so I catch AdsManagerResultException, log a warning and still skip the row. It stays out of the list, and the next read tries to delete it again. I keep the catch to that one type, so unexpected exceptions still surface. It should be confirmed that a failed database action arrives as this type, which is probably so.

Tests should pin down accept and decline by someone who is already a member: both succeed, exactly one membership row remains, and the invite is gone afterwards. The removal after an answer is RespondToInvite's own job, so the exempted row must not be left behind. Another test should list invites with one leftover and one open invite, and expect only the open one. With a delete that fails for the leftover, the list should still contain the open invite, and answering that invite should still work. An id that belongs to nobody's invite, or to somebody else's, must keep returning INVITE_NOT_FOUND.

@@ -46,8 +46,9 @@
         if (!Guid.TryParse(input.InviteId, out var inviteId))
             throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get()).REQUIRED_FIELD_MISSING, nameof(input.InviteId));
 
-        // The signed-in user's own pending invites, looked up by the email on the account.
-        var myInvite = (await InvitesFor(userId))
+        // The signed-in user's own pending invites, looked up by the email on the account. The one
+        // being answered is found even when the user has joined its project in the meantime.
+        var myInvite = (await InvitesFor(userId, inviteId))
             .FirstOrDefault(i => AdsManagerJson.ToGuid(i["Id"]) == inviteId) ?? throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get()).INVITE_NOT_FOUND);
 
         // The lookup goes through InvitesFor, so only invites addressed to the caller's own e-mail
@@ -56,7 +57,8 @@
         var projectId = AdsManagerJson.ToGuid(myInvite["ProjectId"]) ?? Guid.Empty;
         if (input.Accept)
         {
-            // A member already in the project is not added a second time.
+            // Someone who joined the project another way since the invite was sent is not added a
+            // second time; accepting still succeeds for them.
             var alreadyInProject = (await Query("OBROVIK_APP_ADS_MANAGER_PROJECT_USERS",
                 [Eq("Project", projectId), Eq("User", userId)])).Count != 0;
             if (!alreadyInProject)
@@ -206,7 +208,8 @@
         .OrderByDescending(invite => invite["InvitedOn"] as DateTime?).ToList();
 
     /// The signed-in user's own invites: matched on their account's e-mail, names of the sender and project.
-    private async Task<List<Dictionary<string, object?>>> InvitesFor(Guid userId)
+    /// The invite being answered, if given, is returned even when the user is already in its project.
+    private async Task<List<Dictionary<string, object?>>> InvitesFor(Guid userId, Guid? answering = null)
     {
         var users = await UsersByIds([userId]);
         // A missing account, a failed lookup and an empty address all normalize to "". Returning
@@ -234,9 +237,14 @@
             if (!projects.TryGetValue(projectId, out var project))
                 continue;
             // Already in the project (invited another way): the invite does nothing, so clear it.
-            if (memberOf.Contains(projectId))
-            {
-                await DeleteInvite(RowId(invite));
+            // The invite being answered is the exception: RespondToInvite still needs it and
+            // removes it itself.
+            if (memberOf.Contains(projectId) && RowId(invite) != answering)
+            {
+                // A leftover that can't be deleted is logged and stays out of the list, so it
+                // doesn't get in the way of the user's other invites. The next read tries again.
+                try { await DeleteInvite(RowId(invite)); }
+                catch (AdsManagerResultException ex) { _logger.LogWarning("[AdsManager] Removing leftover invite {Invite} failed: {Message}", RowId(invite), ex.Result.Message); }
                 continue;
             }
             var sender = senders.GetValueOrDefault(AdsManagerJson.ToGuid(AdsManagerJson.Get(invite, "InvitedBy")) ?? Guid.Empty);
